When the pie tool explodes the slice under the mouse, the slice always moves out by 40, and nothing on the tool can change that. This is too far for small pies and too timid for large ones. Add a browsable integer property, ExplodeOffset, that sets the full distance. It should default to 40 so existing charts animate as before, and negative values should count as zero.

The explode animation runs thirty steps and at each one sets the slice's offset to a fraction of a fixed distance. That distance is the literal 40 inside the rounding expression, so it is the same for every chart. The step count and the FSpeed sleep shape how the motion plays, but neither affects where the slice ends up. What is missing is a way for the chart's author to choose that end point.

I add an ExplodeOffset property backed by an integer field that starts at 40, and the expression scales by that field instead of the literal. Making the step count adjustable would be the other obvious knob, but it changes duration and smoothness, not distance, so it stays at thirty. The field gets its value from an initializer, so it already holds 40 before any constructor body runs. The DefaultValue attribute carries a plain int 40, matching the property's type, so a designer can recognise an untouched value.

With the present expression, step 15 gives 20 and step 30 gives 40. At the default, the new expression gives exactly the same numbers, because the same product is divided by the same 30 and rounded the same way. With ExplodeOffset at 100, step 1 gives 3, step 15 gives 50 and step 30 gives 100. I also convert TempValue to double before multiplying, since the factor is now supplied by the user and a very large one could overflow an int product.

Negative input needs a decision. The property describes how far a slice moves out, and a negative distance would ask the pie to push it inwards, which is probably not something the series draws sensibly. The setter therefore stores zero for anything below zero. Zero itself is allowed: every step then computes 0, so the slice stays put, although the thirty sleeps and repaints still happen. Unfocusing can still end on a small leftover, 1 at the default of 40, so the final reset has to stay; the comment there needs rewording because the leftover now depends on the setting. If the property changes while a slice is already out, that slice keeps its position until it loses focus. It then starts its return from the new distance and still ends at zero. I accept that single jump rather than have a setter move slices and repaint the chart.

A test should pin down that a new tool reports 40, that assigning -5 reads back as 0, and that focusing a slice with ExplodeOffset at 100 leaves its exploded offset at 100, while unfocusing returns it to 0. It should also check that the default still finishes at 40. The animation editor, which takes its tool from a Tag as a TPieTool, and the tool registration both keep working untouched, since the property is purely an addition. Whether that editor should offer a field for it is a separate question.

@@ -81,8 +81,9 @@
 					int right0 = 30;
 					int ForEndVar0 = right0;
 					// Thirty animation steps: focusing runs TempValue 1..30 and unfocusing runs
-					// 30..1. The offset is round(TempValue*40/30), e.g. 15 gives 20 and 30 gives
-					// 40. Each step sleeps FSpeed milliseconds and repaints.
+					// 30..1. The offset is round(TempValue*ExplodeOffset/30), so with the default
+					// of 40, 15 gives 20 and 30 gives 40. Each step sleeps FSpeed milliseconds and
+					// repaints.
 					for (int tmp0 = 1; tmp0 <= ForEndVar0; tmp0++)
 					{
 						int TempValue;
@@ -90,13 +91,13 @@
 							TempValue = tmp0;
 						else
 							TempValue = ((30 - tmp0) + 1);
-						((object)Series as global::Series.TPieSeries).ExplodedSlice[ValueIndex] = (int)Math.Round((double)(TempValue * 40) / (double)(30));
+						((object)Series as global::Series.TPieSeries).ExplodedSlice[ValueIndex] = (int)Math.Round(((double)TempValue * FExplodeOffset) / (double)(30));
 						SysUtils.Sleep((uint)(FSpeed));
 						ParentChart.Repaint();
 					}
 				}
-				// The last unfocus step still leaves an offset of round(40/30)=1, so the slice is
-				// reset to 0 here.
+				// The last unfocus step can still leave a small offset, round(40/30)=1 with the
+				// default ExplodeOffset, so the slice is reset to 0 here.
 				if (!Focused)
 				{
 					{
@@ -229,6 +230,26 @@
 		}
 	}
 
+	private int FExplodeOffset = 40;
+
+	// How far the focused slice moves out of the pie at the end of the explode animation.
+	// Negative values are stored as 0, which leaves the slice in place.
+	[Browsable(true)]
+	[DefaultValue(40)]
+	public int ExplodeOffset
+	{
+		get
+		{
+		int Result = default(int);
+		Result = FExplodeOffset;
+		return Result;
+		}
+		set
+		{
+			FExplodeOffset = Math.Max(0, value);
+		}
+	}
+
 	static TPieTool()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePieTool.Units.TeePieTool).TypeHandle);
